Saving a new task folder writes it to the store before checking that the caller has an account or that the parent whose permissions it copies exists. When either check fails, the caller gets an error, but the folder stays behind without its default permissions, and saving the same object again no longer counts as creating it. A new folder should only be stored once its creator and default permissions are known. Error texts and the permissions granted must stay as they are. If storing would fail too, the account or permission problem is now the one reported.

Setting up a new folder currently happens in the wrong order. Both SetupSubFolder and SetupRootFolder call orm.Store first, then check that a FolderID came back, then ask the user context for its account, and only then call SetDefaultPermissions. Everything that can reject the request on grounds knowable in advance runs after the folder has already been written.

Two of those late checks matter most. One is the account: a null account raises "null account gotten from usercontext", which is wrapped as "error fetching account from usercontext". The other sits in the branch that copies permissions from the parent, which throws FolderNotFoundException when the parent ID is not in the store. Neither result depends on the new folder having been stored, so both can be known beforehand.

The leftover folder is worse than untidy. The summary on Save says a folder counts as new when it has no FolderID or its ID is not in the store. After a failed setup the object has an ID and the store knows it, so a second Save of the same object treats it as an existing folder and never reaches the setup step. The first call reports an error, and the retry can then go through while the folder still lacks its default grants.

Take a subfolder "Invoices" with parent ID "p1", where "p1" is not in the store, InheritPermissions is false and the behavior is InheritPermissionFromParent. Under the present lines, provided the store accepts it, orm.Store runs and gives it an ID, say "f7". The parent lookup then fails with "parent folder 'p1' was not found", wrapped in the default permissions error. "f7" remains with no grants. Under the new order the same exception comes out with the same wrapping, but orm.Store has not run, so the object still has no ID and a later attempt starts from the beginning.

The second example is a root folder "Projects" saved under a context whose GetAccount returns null. Today "Projects" is stored and then the account error is thrown. With the account resolved first, the account error is thrown and nothing is stored. The same applies to a subfolder that inherits its permissions: the present code demands an account there as well, and I keep that demand, only earlier.

Moving the account lookup alone would be the smallest step, but it leaves the parent case broken. Adding an early parent check while keeping the later one would cover that too, at the price of deciding the permission behavior in two places that could drift apart. I prefer to split the work by nature: one step decides what is to be granted, and another applies it once an ID exists. Reading the parent's account and group rights then also happens before the store, so a failure while reading them leaves nothing behind either.

Deleting the folder after a failure is the other obvious route. I reject it because the cleanup can itself fail, and because it briefly exposes a folder that should never have existed. Not writing until the answers are in is simpler to reason about, and it needs nothing from the mapper beyond the Exists, Fetch and Store calls already in use.

The decision step has to carry its result across the store call. Each grant needs the new folder's ID, which does not exist yet, while the account or group ID and the permission level do. A list of Action<string> fits this: each entry holds the resolved values and takes the folder ID when it is run. I read the ID and level into locals inside each loop body, so every entry keeps its own values and the helper is consulted during planning, not later.

The two setup methods are almost line for line the same. They differ in the words "root folder" and "subfolder" and in the rule that a root folder gets default permissions whatever its InheritPermissions value. Reordering both by hand would mean making the same delicate move twice, so I fold them into one method that takes the wording as an argument. The rule becomes a single condition: no parent, or InheritPermissions equal to false. Save keeps its two branches with their own log and error texts.

The grants themselves must not shift. A root folder still gives its creator FullControl unless the creator ID is "SYSTEM ACCOUNT". A subfolder copies account rights and then group rights, or gives the creator FullControl, depending on the behavior, and any other behavior value grants nothing. All of them still run under a new SystemUserContext. For the system account the plan is an empty list and not null, so the lookup of the stored folder in SetDefaultPermissions still takes place, just as it does now.

One source of information does change. Today the behavior and parent ID are read from the folder fetched back after storing, whereas planning has to read them from the object passed in. For FolderBehaviorType and the parent ID these are probably equivalent, since the caller sets them before saving. It still has to be checked that GetFolderBehavior resolves properly on a folder that has not been stored. If it returns null for a subfolder that needs planning, the call fails as it would today, only before the write.

Error precedence moves as well, and that is the one difference a caller could notice besides the missing leftovers. If the account is null and the store would also have refused the folder, today the storing error wins, and afterwards the account error does. The texts and the nesting of inner exceptions stay the same, because the planning call is wrapped with the same default permissions message, including its missing closing quote, which I leave alone. Subclasses that override Create and supply the other abstract members are unaffected, as only private methods change shape.

This does not make creation atomic. If the store succeeds and a grant then fails partway, the folder is still left with some or none of its permissions. Closing that gap needs a transaction or a rollback across the mapper and the folder service, which is a separate question. What goes away is every failure that could have been foreseen, and the comments should claim no more than that.

Tests should pin the ordering first: with a null account, and with a missing parent under the copying behavior, the save throws and no new folder exists afterwards. Then the unchanged results: a root folder created by an ordinary account gives that account FullControl, one created by "SYSTEM ACCOUNT" gets no explicit grant, and a subfolder with two accounts and one group on its parent ends up with those three rights at the same levels. Having two accounts matters, because it would expose grants that share one captured value. An inheriting subfolder with a missing parent should still skip the parent check during setup, as it does today.

@@ -2,13 +2,14 @@
  * Provides a generic base for task services in which each task is a folder that carries task data
  * of type FD and names FB as its folder behavior. Most public members pass their arguments
  * straight to the static TaskHelper<FD, FB>, so this class holds little task logic itself. The
- * folder work it does itself runs Create into Save, then into SetupRootFolder or SetupSubFolder,
- * then into SetDefaultPermissions, all sharing the one orm field. A new folder is stored once to
- * get its FolderID, given permissions, then stored again. A folder-change client event follows
+ * folder work it does itself runs Create into Save, then into SetupNewFolder, all sharing the one
+ * orm field. A new folder has its default permissions worked out first, is stored once to get its
+ * FolderID, given those permissions, then stored again. A folder-change client event follows
  * when the folder's behavior asks for it. Subclasses supply the classification lookups,
  * simple-task creation and create actions.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
@@ -37,8 +38,8 @@
         /// </summary>
         private static Log log = new Log("Tasks");
         /// <summary>
-        /// Used by GetByID, Save, the two setup methods and SetDefaultPermissions, so all of them
-        /// read and write folders through the same mapper.
+        /// Used by GetByID, Save, SetupNewFolder, PlanDefaultPermissions and SetDefaultPermissions,
+        /// so all of them read and write folders through the same mapper.
         /// </summary>
         protected ORM<Folder> orm = new ORM<Folder>();
 
@@ -228,7 +229,8 @@
         /// <summary>
         /// Persists a folder, creating it first when needed. A folder counts as new when it has no
         /// FolderID or its ID is not in the store. A new folder with no parent is set up as a root
-        /// folder, and any other new folder is set up as a subfolder.
+        /// folder, and any other new folder is set up as a subfolder. A new folder is not stored at
+        /// all when the caller's account or the folder's default permissions cannot be worked out.
         /// </summary>
         public void Save(AbstractUserContext userContext, Folder entity)
         {
@@ -247,7 +249,7 @@
                     log.LogDebug(null, "Creating new root folder");
                     try
                     {
-                        SetupRootFolder(userContext, entity);
+                        SetupNewFolder(userContext, entity, "root folder");
                     }
                     catch (Exception e)
                     {
@@ -262,7 +264,7 @@
                     log.LogDebug(null, "Creating new subfolder");
                     try
                     {
-                        SetupSubFolder(userContext, entity);
+                        SetupNewFolder(userContext, entity, "subfolder");
                     }
                     catch (Exception e)
                     {
@@ -291,37 +293,13 @@
         }
 
         /// <summary>
-        /// Stores the new subfolder, checks that the store gave it an ID, and resolves the caller's
-        /// account. It sets default permissions only when the folder does not inherit them.
-        /// </summary>
-        private void SetupSubFolder(AbstractUserContext userContext, Folder folder)
-        {
-            log.LogDebug(null, "storing new subfolder '{0}'", folder.EntityName);
-            try
-            {
-                // A FrameworkException passes up unchanged, while any other exception is wrapped
-                // with the folder name.
-                orm.Store(folder);
-            }
-            catch (FrameworkException e)
-            {
-                log.LogError(null, e, string.Format("error storing new subfolder '{0}'", folder.EntityName));
-                throw;
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, string.Format("error storing new subfolder '{0}'", folder.EntityName));
-                throw new System.Exception(string.Format("error storing new subfolder '{0}'", folder.EntityName), e);
-            }
-
-            // Permissions are keyed by FolderID, so the method stops here when storing did not set
-            // one.
-            if (folder.FolderID == null)
-            {
-                log.LogError(null, string.Format("FolderID not set after saving folder '{0}'", folder.EntityName));
-                throw new Exception(string.Format("FolderID not set after saving folder '{0}'", folder.EntityName));
-            }
-
+        /// Sets up a new root folder or subfolder; folderKind names which one in the log and error
+        /// texts. The caller's account and the default permissions are worked out before the folder
+        /// is stored, so a failure there leaves nothing in the store. A root folder always gets
+        /// default permissions, a subfolder only when it does not inherit them.
+        /// </summary>
+        private void SetupNewFolder(AbstractUserContext userContext, Folder folder, string folderKind)
+        {
             Account account;
             try
             {
@@ -337,13 +315,54 @@
                 throw new Exception("error fetching account from usercontext", e);
             }
 
-            // When InheritPermissions is true, no permissions are set here.
-            if (folder.InheritPermissions == false)
+            // Stays null for a subfolder that inherits its permissions.
+            List<Action<string>> grants = null;
+            if (folder.EntityFolderID == null || folder.InheritPermissions == false)
+            {
+                try
+                {
+                    grants = PlanDefaultPermissions(folder, account.AccountID);
+                }
+                catch (Exception e)
+                {
+                    log.LogError(null, e, string.Format("error setting Default Permissions to folder '{0}", folder.EntityName));
+                    throw new Exception(string.Format("error setting Default Permissions to folder '{0}", folder.EntityName), e);
+                }
+            }
+
+            log.LogDebug(null, "storing new " + folderKind + " '{0}'", folder.EntityName);
+            try
+            {
+                // A FrameworkException passes up unchanged, while any other exception is wrapped
+                // with the folder name.
+                orm.Store(folder);
+            }
+            catch (FrameworkException e)
+            {
+                log.LogError(null, e, string.Format("error storing new {0} '{1}'", folderKind, folder.EntityName));
+                throw;
+            }
+            catch (Exception e)
+            {
+                log.LogError(null, e, string.Format("error storing new {0} '{1}'", folderKind, folder.EntityName));
+                throw new System.Exception(string.Format("error storing new {0} '{1}'", folderKind, folder.EntityName), e);
+            }
+
+            // Permissions are keyed by FolderID, so the method stops here when storing did not set
+            // one.
+            if (folder.FolderID == null)
+            {
+                log.LogError(null, string.Format("FolderID not set after saving folder '{0}'", folder.EntityName));
+                throw new Exception(string.Format("FolderID not set after saving folder '{0}'", folder.EntityName));
+            }
+
+            // When nothing was planned, no permissions are set here.
+            if (grants != null)
             {
                 log.LogDebug(null, "setting Default Permissions to folder '{0}'", folder.EntityName);
                 try
                 {
-                    SetDefaultPermissions(folder.FolderID, account.AccountID);
+                    SetDefaultPermissions(folder.FolderID, grants);
                 }
                 catch (Exception e)
                 {
@@ -354,65 +373,11 @@
         }
 
         /// <summary>
-        /// Same steps as SetupSubFolder, except a root folder always gets default permissions,
-        /// whatever its InheritPermissions value.
-        /// </summary>
-        private void SetupRootFolder(AbstractUserContext userContext, Folder folder)
-        {
-            log.LogDebug(null, "storing new root folder '{0}'", folder.EntityName);
-            try
-            {
-                orm.Store(folder);
-            }
-            catch (FrameworkException e)
-            {
-                log.LogError(null, e, string.Format("error storing new root folder '{0}'", folder.EntityName));
-                throw;
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, string.Format("error storing new root folder '{0}'", folder.EntityName));
-                throw new System.Exception(string.Format("error storing new root folder '{0}'", folder.EntityName), e);
-            }
-
-            if (folder.FolderID == null)
-            {
-                log.LogError(null, string.Format("FolderID not set after saving folder '{0}'", folder.EntityName));
-                throw new Exception(string.Format("FolderID not set after saving folder '{0}'", folder.EntityName));
-            }
-
-            Account account;
-            try
-            {
-                account = userContext.GetAccount();
-                if (account == null)
-                    throw new Exception("null account gotten from usercontext");
-            }
-            catch (Exception e)
-            {
-                log.LogError(e, "error fetching account from usercontext");
-                throw new Exception("error fetching account from usercontext", e);
-            }
-
-            log.LogDebug(null, "setting Default Permissions to folder '{0}'", folder.EntityName);
-            try
-            {
-                SetDefaultPermissions(folder.FolderID, account.AccountID);
-            }
-            catch (Exception e)
-            {
-                log.LogError(null, e, string.Format("error setting Default Permissions to folder '{0}", folder.EntityName));
-                throw new Exception(string.Format("error setting Default Permissions to folder '{0}", folder.EntityName), e);
-            }
-
-        }
-
-        /// <summary>
-        /// Reloads the folder from the store by ID rather than using the caller's object, and
-        /// throws FolderNotFoundException when it is absent. Every grant below is made with a new
-        /// SystemUserContext, not the caller's context.
-        /// </summary>
-        private void SetDefaultPermissions(string folderId, string creatorId)
+        /// Runs the grants from PlanDefaultPermissions against a stored folder, in their planned
+        /// order. The folder is looked up in the store by ID first, and FolderNotFoundException is
+        /// thrown when it is absent.
+        /// </summary>
+        private void SetDefaultPermissions(string folderId, List<Action<string>> grants)
 
         {
             if (folderId == null)
@@ -422,14 +387,29 @@
             if (folder == null)
                 throw new FolderNotFoundException(String.Format("folder '{0}' was not found", folderId)) { FolderID = folderId };
 
-            // if we just created the root folder then set the creator as the folder owner...with full permissions.
+            foreach (var grant in grants)
+            {
+                grant(folderId);
+            }
+        }
+
+        /// <summary>
+        /// Decides which permissions a new folder gets, without changing anything. The folder needs
+        /// no ID yet: each returned grant takes the ID once the folder is stored. Every grant is
+        /// made with a new SystemUserContext, not the caller's context.
+        /// </summary>
+        private List<Action<string>> PlanDefaultPermissions(Folder folder, string creatorId)
+        {
+            var grants = new List<Action<string>>();
+
+            // if we are creating a root folder then set the creator as the folder owner...with full permissions.
             if (folder.EntityFolderID == null)
             {
                 // The creator ID is compared to this exact string. A root folder made by that
                 // account gets no explicit grant.
                 if (creatorId != "SYSTEM ACCOUNT")
                 {
-                    FolderService.Instance.SetAccountPermission(new SystemUserContext(), folderId, creatorId, FolderPermission.FullControl);
+                    grants.Add(newFolderId => FolderService.Instance.SetAccountPermission(new SystemUserContext(), newFolderId, creatorId, FolderPermission.FullControl));
                 }
             }
             else
@@ -452,13 +432,17 @@
                                 // with the permission level the helper derives for it. For
                                 // example, an account with rights on the parent gets the same
                                 // level on the child.
-                                FolderService.Instance.SetAccountPermission(new SystemUserContext(), folderId, accountPermission.Account.AccountID, TorveNor.Utilities.FolderPermissionHelper.GetPermission(accountPermission));
+                                var accountId = accountPermission.Account.AccountID;
+                                var permission = TorveNor.Utilities.FolderPermissionHelper.GetPermission(accountPermission);
+                                grants.Add(newFolderId => FolderService.Instance.SetAccountPermission(new SystemUserContext(), newFolderId, accountId, permission));
                             }
                             foreach (var groupPermission in TorveNor.Utilities.FolderPermissionHelper.FetchGroupFolderAccessRights(folder.EntityFolderID))
                             {
                                 // Group rights are copied after account rights, keyed by each
                                 // group's ID.
-                                FolderService.Instance.SetGroupPermission(new SystemUserContext(), folderId, groupPermission.GroupValue.GroupId, TorveNor.Utilities.FolderPermissionHelper.GetPermission(groupPermission));
+                                var groupId = groupPermission.GroupValue.GroupId;
+                                var permission = TorveNor.Utilities.FolderPermissionHelper.GetPermission(groupPermission);
+                                grants.Add(newFolderId => FolderService.Instance.SetGroupPermission(new SystemUserContext(), newFolderId, groupId, permission));
                             }
                             break;
                         }
@@ -467,7 +451,7 @@
                     case FolderPermissionBehavior.OwnerHasFullPermissionsOnFolderCreation:
                         {
                             // set the creator full permissions to this folder
-                            FolderService.Instance.SetAccountPermission(new SystemUserContext(), folderId, creatorId, FolderPermission.FullControl);
+                            grants.Add(newFolderId => FolderService.Instance.SetAccountPermission(new SystemUserContext(), newFolderId, creatorId, FolderPermission.FullControl));
 
                         }
                         break;
@@ -476,6 +460,8 @@
                         break;
                 }
             }
+
+            return grants;
         }
 
         public EntityHeaderData[] GetTasksInFolder(AbstractUserContext userContext, string folderId)
